The post-render and pre-cull hooks of the reflection probe manager each spell out their own test for the player's camera in play mode. If one is changed without the other, lights could be restored for the wrong camera. Keep that rule in one place, with unchanged behaviour.

PlayerCameraPostRender and PlayerCameraPreCull are two halves of one cycle. The first clears shouldRenderProbe and calls RenderProbe when the player's camera has finished rendering; the second restores screen and emitter lights when that same camera is about to cull. Both depend on the same rule, Application.isPlaying together with camera == PlayerVRSetup.PlayerCameraRenderer, but each writes it out in full, and in the post-render hook the flag test sits in the middle of it, which hides that the two are the same.

The duplication matters because the hooks have to agree. RenderProbe is probably where the lights go off, so if somebody later adjusts the camera test in one hook only, lights could stay off or come back at the wrong moment. I move the rule into a small private static method, IsPlayerCameraInPlayMode, and let both hooks ask it. The name carries the play mode part so that neither hook seems to have lost that check. I leave shouldRenderProbe outside, because it belongs to the post-render side alone: folding it in would make the pre-cull hook skip restoring lights whenever no render is pending.

Order of evaluation needs a moment's care. The post-render condition now reads the flag first and play mode second. Reading a static bool has no side effect, and PlayerCameraRenderer is still reached only when both are true, so the result is the same. Both public hooks keep their signatures, so whatever refers to them is unaffected.

Take play mode, a pending flag and some other camera: the present condition is true, true, false, so the flag stays set; the new one gives true and then false from the method, with the same outcome. With the player's camera, both forms clear the flag and render once. A test should pin down those two cases, and also that pre-cull for the player's camera restores lights even when shouldRenderProbe is false.

@@ -134,11 +134,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True only in play mode and only for the player's camera. Both hooks below share this check,
+	/// so the camera whose post-render may switch the lights off is also the one whose pre-cull
+	/// restores them.
+	/// </summary>
+	private static bool IsPlayerCameraInPlayMode(Camera camera)
+	{
+		return Application.isPlaying && camera == PlayerVRSetup.PlayerCameraRenderer;
+	}
+
 	public void PlayerCameraPostRender(Camera camera)
 	{
 		// Only the player's camera consumes the flag, so other cameras rendering in the same frame
 		// don't trigger probe renders.
-		if (Application.isPlaying && shouldRenderProbe && camera == PlayerVRSetup.PlayerCameraRenderer)
+		if (shouldRenderProbe && IsPlayerCameraInPlayMode(camera))
 		{
 			shouldRenderProbe = false;
 			RenderProbe();
@@ -147,7 +157,7 @@
 
 	public void PlayerCameraPreCull(Camera camera)
 	{
-		if (Application.isPlaying && camera == PlayerVRSetup.PlayerCameraRenderer)
+		if (IsPlayerCameraInPlayMode(camera))
 		{
 			ScreenController.RestoreLights();
 			LightEmitter.RestoreLights();
